The system bake can end short. Its length is measured from the start of the step, so minutes spent waiting for the valves to reach position, at the start or midway, count as baking. Only time with the valves confirmed in position should count towards BakeOutTimeOut, and the reported progress should show that time. The step's overall time-out stays as it is, so long valve delays may now reach it instead of passing as a full bake. The tick that completes the bake should also go straight to idle, without sending bake-out setpoints or opening gas first.

Tick has two jobs that don't agree with each other. It refuses to touch heaters or gas until SetValvesAndGetSuccess confirms the valves, yet it decides when the bake is over by comparing Elapsed.TotalMinutes with BakeOutTimeOut. Elapsed keeps running during the ticks that return early, since the constructor comment sets the step time-out against the same window. So every minute spent waiting for a valve is silently taken out of the bake.

Take BakeOutTimeOut at 60 and valves that are first confirmed at 3.0 elapsed minutes. Today nothing is heated before 3.0, and the tick at 60.0 fails the less-than test and goes to idle, so the system gets 57 minutes and the step looks like a normal completion. The status is off in the same way: at 10.0 elapsed it reports 10 of 60 when only 7 minutes have been baked.

The same loss can happen in the middle. The valve request is repeated on every tick, so confirmation can lapse after baking has begun. If the valves are confirmed at 20.0, not confirmed at the ticks after that, and confirmed again at 22.0, the two minutes between are counted as baking today. A fix that only moves the starting point to the first confirmation would cure the first case and leave this one, so I want a clock that can be held more than once.

I therefore keep a running total of baked minutes together with the elapsed reading of the last confirmed tick. A confirmed tick adds the difference since that reading, but only if there is one, and then stores its own. An unconfirmed tick clears the reading and returns as before. The first confirmed tick after a hold adds nothing and just restarts the count, so an interval is credited only when both of its ends found the valves in position. That leans slightly towards baking longer, which is the right side to err on.

With the first example, the total is 0 at 3.0, 7 at 10.0 and reaches 60 at about 63.0 elapsed, which is inside the step time-out of 65. With the second, if the valves had been confirmed from the very start, the total stays at 20 through the lapse, resumes at 22.0, and the bake ends around 62.0. When nothing ever lapses, the end moves only by the elapsed reading at the first confirmed tick, which ought to be small.

The alternative would be to stop or restart the step's own timer while the valves move. StopTimer is what Tick calls when it is finished, so using it for a pause is probably wrong, and changing Elapsed would also disturb whatever the base class measures with it. Reading Elapsed and keeping a separate total leaves that machinery alone. I store the values as doubles in minutes because that is the unit both the comparison and SetStatusByMinutes already use.

The overall time-out deserves a deliberate decision. It is BakeOutTimeOut plus 5, and I leave it. Those five minutes now have a clear meaning: they are the total time the valves may be out of position before the time-out arrives ahead of a full bake. If the valves need 6 minutes, the present code ends at 60.0 having baked 54 and raises no complaint. With the new count only 59 minutes have accumulated at 65.0, so the step time-out is reached first. What the base class does at that point still has to be checked, but an incomplete bake shouldn't be taken for a complete one. BakeOutProcess tests the result of PerformWork for this step, so an unsuccessful outcome has somewhere to go. I explain the margin in the constructor comment, because someone tuning it needs to know what it pays for.

The order of work inside Tick is the other half of this. At present the tick that finds the time used up has already set PumpIsoValve and InjectGas to true and written every bake-out setpoint, and only then calls SetIdleTemperatures to undo it for the Instrument7200 zones. That sends the heaters a high target and a low one back to back and opens gas for an instant. Once the baked total is known right after the valve check, the decision can come first: finished means idle, stop the timer and return; otherwise apply the bake conditions and report progress.

That order also matters for a window of zero. Today a BakeOutTimeOut of 0 still writes all the bake-out setpoints once, and by the summary on SetIdleTemperatures the 7650 zones are not brought back there, so they could be left hot by a bake that was meant to last no time. With the check first, the first confirmed tick has a total of 0, which is not below 0, and it goes directly to idle without calling Set7650ZoneSetpoints. For ordinary windows the 7650 zones keep whatever the previous baking tick wrote, so I'm not claiming to solve their return to idle.

The comparison keeps its fractional sense, just turned round: 59.9 baked minutes still bakes, 60.0 ends. Because the total is a sum of many small differences, rounding could put it a hair under 60 on the tick where it should match, which costs one further tick. I accept that, as one tick is a negligible part of a bake.

To keep Tick readable with the decision at the top, the eight Instrument7200 setpoint writes move into a method of their own beside Set7650ZoneSetpoints, with the same zones, values and limits. The file already treats the other instrument that way, so the two now sit side by side. The call order is kept too, with the 7650 zones written before the 7200 ones, so a baking tick sends the same writes as today.

Some things I deliberately leave as they are. An unconfirmed tick in mid-bake doesn't switch gas or heaters off; it still returns before touching them, and only the counting changes. I also add no status text for the hold, since SetValvesAndGetSuccess probably reports its own progress and I would risk overwriting it. An exception still goes through the same handler, and I don't clear the clock there, because SetError with its true flag probably ends the step.

Tests should fix the elapsed reading and the valve answer for each tick. I'd pin down a late first confirmation, a lapse in the middle with no credit for the gap, and the reported progress in both. I'd also check that the completing tick writes idle setpoints only and never sets InjectGas to true, and that a zero window never heats. Several comments describe the old rule, including the header and the Tick summary, so they have to be brought into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed system bake. Each Tick closes the cryo valve, positions the eight-port, trap and
  * loop valves, opens pump isolation and gas injection, and writes bake-out setpoints to the 7200
- * zones and, when present, the 7650 zones. Once Elapsed reaches BakeOutTimeOut, the zones drop to
- * idle setpoints and the timer is stopped. Finish repeats the idle settings and shuts every valve.
+ * zones and, when present, the 7650 zones. Only time with the valves confirmed in position counts
+ * towards BakeOutTimeOut. Once that much has built up, the tick sets the 7200 zones to idle instead
+ * and the timer is stopped. Finish repeats the idle settings and shuts every valve.
  */
 namespace Brivabex.Modules.BakeOut.Process.Steps
 {
@@ -13,12 +14,19 @@
 
     internal sealed class S01_BakeOut : BakeOutStepBase
     {
+        // Minutes baked so far, counted only between ticks that both found the valves in position.
+        private double bakedMinutes;
+
+        // Elapsed minutes at the last confirmed tick, or null while the bake clock is held.
+        private double? lastConfirmedMinutes;
+
         public S01_BakeOut(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "BakeOut")
         {
             // The step timeout is five minutes longer than the bake window that Tick checks, so
-            // BakeOutTimeOut 60 gives 65. No lower bound is applied here, unlike the other
-            // bake-out steps.
+            // BakeOutTimeOut 60 gives 65. Those five minutes are all the time the valves may spend
+            // out of position before the timeout comes ahead of a full bake. No lower bound is
+            // applied here, unlike the other bake-out steps.
             this.TimeOutMinutes = this.TemperaturesModel.BakeOutTimeOut + 5;
         }
 
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Valve states and setpoints are resent on every tick rather than once, so a value changed
-        /// elsewhere during the bake is written back on the next pass.
+        /// Valve states and setpoints are resent on every baking tick rather than once, so a value
+        /// changed elsewhere during the bake is written back on the next pass. The tick that
+        /// completes the bake writes the idle settings only.
         /// </summary>
         protected override void Tick()
         {
@@ -45,35 +54,31 @@
                 this.Valves.MasterCryoValve = false;
 
                 // If the valves are not confirmed in position, the tick ends before any heater or
-                // gas change. Nothing below runs until a later tick gets success.
+                // gas change, and the bake clock is held until a later tick gets success.
                 if (!this.SetValvesAndGetSuccess(
                             EightPortValvePositions.TrapToM1,
                             Brivabex.Infrastructure.Enums.TrapValvePositions.M1M2,
                             Brivabex.Infrastructure.Enums.LoopValvePositions.Inline))
                 {
+                    this.lastConfirmedMinutes = null;
+
+                    return;
+                }
+                this.AdvanceBakeClock();
+                // Baked time is compared in fractional minutes. With BakeOutTimeOut 60, a total of
+                // 59.9 still bakes and reports progress, while 60.0 goes straight to idle.
+                if (this.bakedMinutes >= this.TemperaturesModel.BakeOutTimeOut)
+                {
+                    this.SetIdleTemperatures();
+                    this.StopTimer();
+
                     return;
                 }
                 this.Valves.PumpIsoValve = true;
                 this.Valves.InjectGas = true;
                 this.Set7650ZoneSetpoints();
-                this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap1, 255);
-                this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap2, 255);
-                this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutBackRotary, 255);
-                this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutFrontRotary, 255);
-                this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutGCTransferLine, 192);
-                this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutSampleTransferLine, 192);
-                this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM1BulkHead, 255);
-                this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM2BulkHead, 255);
-                // Elapsed is compared in fractional minutes. With BakeOutTimeOut 60, a tick at
-                // 59.9 still bakes and reports progress, while 60.0 falls through to idle.
-                if (this.Elapsed.TotalMinutes < this.TemperaturesModel.BakeOutTimeOut)
-                {
-                    this.SetStatusByMinutes("System Bake", this.Elapsed.TotalMinutes, this.TemperaturesModel.BakeOutTimeOut);
-
-                    return;
-                }
-                this.SetIdleTemperatures();
-                this.StopTimer();
+                this.Set7200ZoneSetpoints();
+                this.SetStatusByMinutes("System Bake", this.bakedMinutes, this.TemperaturesModel.BakeOutTimeOut);
             }
             catch (System.Exception e)
             {
@@ -82,6 +87,37 @@
                 Belrador.Logging.DebugLog.WriteToLog(Brivabex.Infrastructure.Directories.Paths.Current.Logs, e);
                 this.SetError(e.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Credits the time since the previous tick when that tick also had the valves confirmed.
+        /// The first confirmed tick, and the first one after a hold, only restarts the clock.
+        /// </summary>
+        private void AdvanceBakeClock()
+        {
+            double now = this.Elapsed.TotalMinutes;
+
+            if (this.lastConfirmedMinutes.HasValue)
+            {
+                this.bakedMinutes += now - this.lastConfirmedMinutes.Value;
+            }
+
+            this.lastConfirmedMinutes = now;
+        }
+
+        /// <summary>
+        /// Writes the bake-out setpoints to the eight 7200 zones.
+        /// </summary>
+        private void Set7200ZoneSetpoints()
+        {
+            this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap1, 255);
+            this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap2, 255);
+            this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutBackRotary, 255);
+            this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutFrontRotary, 255);
+            this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutGCTransferLine, 192);
+            this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutSampleTransferLine, 192);
+            this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM1BulkHead, 255);
+            this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM2BulkHead, 255);
         }
 
         /// <summary>
@@ -105,8 +141,8 @@
         }
 
         /// <summary>
-        /// Restores idle setpoints on the eight 7200 zones that Tick raises and closes the two
-        /// valves Tick opened. The 7650 zones are not returned to idle here.
+        /// Restores idle setpoints on the eight 7200 zones that Set7200ZoneSetpoints raises and
+        /// closes the two valves Tick opened. The 7650 zones are not returned to idle here.
         /// </summary>
         private void SetIdleTemperatures()
         {
